When a scene's per-frame task removes another task, or closes the scene, the remaining tasks of that frame still run. A task that was just removed gets one more call, and tasks of a closed scene run after its main view has been cleared. Removing a task or closing the scene should take effect at once, so that nothing removed is called later in the same frame. A task removed and added again mid-frame waits for the next frame. Otherwise keep today's behaviour: run order, a task added twice runs twice, and tasks added mid-frame start next frame.

The per-frame tasks live in MultipleTasks, a private event of type Action, and Update calls it as a single delegate. Delegates are immutable, so the call works on the list of handlers that existed when it began. RemoveMultipleTask does MultipleTasks -= task and Close does MultipleTasks = null, but both only replace what the field points to. The invocation already under way never notices, and it carries on to the end of the old list.

That matters most for Close. It sets MainViewComponent and StateFunctor to null and then drops the tasks, and its comment promises only that later Update calls are safe. If a task closes the scene, every task behind it still runs in that frame with MainViewComponent already null. A task that touches the view would then probably fail with a null reference. The removal case is quieter but just as wrong: a task that has been told to stop gets one more call, after whatever it depended on may have been torn down.

Take three tasks A, B and C added in that order, where A calls RemoveMultipleTask(B). With the present lines the frame runs A, B, C, and only the next frame runs A, C. With the new lines the first frame already runs A, C. If A calls Close instead, the present lines run A, B, C with B and C on a closed scene, and the new lines run A and stop there.

One way out is to keep the event and walk GetInvocationList in Update, checking before each call that the task is still subscribed. That builds an array every frame, and the check is awkward when the same task has been added twice, since being present does not say which of the two subscriptions is left. Testing whether the scene is still open between calls would cover Close but not RemoveMultipleTask. I prefer to hold the tasks in a List of Action, which the existing System.Collections.Generic import already covers, and to let removal act on the very slots that the loop is about to read.

Removing an element from a list during an index loop shifts the later ones and would skip a task. So a removal only blanks its slot, and the loop passes over blank slots. The blanks are swept out once no pass is running. I track that with a depth counter rather than a bool, because Update is public and a task could in principle call it again. With a bool, the inner pass would compact the list under the outer one, whose count and index would then be stale.

The delegate has habits that callers may lean on, and the list has to keep them. Adding the same task twice makes it run twice, and subtracting takes away the last matching subscription, so I use LastIndexOf and blank one slot. Delegate equality compares target and method, so a method group passed separately to add and to remove still matches. TitleScene does exactly that with OnUpdateLoadingTip. Adding null to an event does nothing, so AddMultipleTask has to ignore null, and removing an unknown task stays a no-op because the index is then negative.

Tasks added during a pass should still start on the next frame. I read the count once before the loop, so appended entries lie beyond it. This also covers a task that closes the scene and opens it again: the old slots are blank, the new tasks sit after them, and they wait a frame as they do now. One consequence follows for a task that has not yet run in the frame and is removed and then added again. Today it still runs in that frame, but afterwards it waits for the next one, which fits the rule that a removal counts immediately.

An exception thrown by a task currently leaves Update and skips the remaining tasks, while the subscriptions survive. The loop keeps that, but the depth counter must come back down or blank slots would never be swept again. So the decrement and the sweep go in a finally block, and the exception itself still travels on.

There is one narrow difference that I accept. A combined delegate passed as a single task becomes one entry in the list, so removing just one half of it no longer finds a match, and its halves run together even if the first closes the scene. The use I know of passes a plain method, so splitting combined delegates seems not worth the extra code, though other subclasses should be checked for it.

Tests can use a small subclass that records calls. They should pin down that A removing B gives A, C in the same frame, that A closing the scene ends the frame's tasks, and that a task removing itself does not make its neighbour miss a turn. Further cases are a task added twice and removed once, which should run once, a task added mid-frame, which should first run in the next Update, and a throwing task, after which removal must still work in the following frame. The comment on AddMultipleTask mentions a multicast delegate and the one in Close speaks only of later Update calls, so both need rewording.

@@ -28,7 +28,12 @@
         /// <summary>
         /// 복수 작업들
         /// </summary>
-        private event Action MultipleTasks;
+        private readonly List<Action> MultipleTasks = new List<Action>();
+
+        /// <summary>
+        /// 실행 중인 복수 작업 순회의 깊이
+        /// </summary>
+        private int MultipleTasksDepth;
 
         /// <summary>
         /// 기본 생성자
@@ -97,8 +102,12 @@
 
             MainViewComponent = null;
             StateFunctor = null;
-            // Clearing these stops later Update calls from running tasks of a closed scene.
-            MultipleTasks = null;
+            // Blanking every slot also stops a pass that is already running, so no further task of
+            // a closed scene is called.
+            for(int i = 0; i < MultipleTasks.Count; ++i) {
+                MultipleTasks[i] = null;
+            }
+            SweepMultipleTasks();
         }
 
         /// <summary>
@@ -118,9 +127,7 @@
                 StateFunctor();
             }
 
-            if(null != MultipleTasks) {
-                MultipleTasks();
-            }
+            RunMultipleTasks();
         }
 
         /// <summary>
@@ -154,16 +161,56 @@
         /// 여러 작업 추가
         /// </summary>
         protected void AddMultipleTask(Action task) {
-            // Multicast delegate: adding the same task twice makes it run twice each frame.
-            MultipleTasks += task;
+            if(null == task) {
+                return;
+            }
+
+            // Adding the same task twice makes it run twice each frame. A task added while the
+            // tasks are running starts on the next frame.
+            MultipleTasks.Add(task);
         }
 
         /// <summary>
         /// 여러 작업 삭제
         /// </summary>
         protected void RemoveMultipleTask(Action task) {
-            // Removes one subscription; removing a task that was never added is a no-op.
-            MultipleTasks -= task;
+            // Removes the last matching entry; removing a task that was never added is a no-op.
+            int index = MultipleTasks.LastIndexOf(task);
+            if(0 <= index) {
+                // Only blanked here, so a running pass skips it without losing its place.
+                MultipleTasks[index] = null;
+                SweepMultipleTasks();
+            }
+        }
+
+        /// <summary>
+        /// 여러 작업 실행
+        /// </summary>
+        private void RunMultipleTasks() {
+            // The count is fixed up front, so tasks added by a task wait for the next frame.
+            int count = MultipleTasks.Count;
+            ++MultipleTasksDepth;
+            try {
+                for(int i = 0; i < count; ++i) {
+                    Action task = MultipleTasks[i];
+                    if(null != task) {
+                        task();
+                    }
+                }
+            } finally {
+                --MultipleTasksDepth;
+                SweepMultipleTasks();
+            }
+        }
+
+        /// <summary>
+        /// 삭제된 작업의 빈 자리 정리
+        /// </summary>
+        private void SweepMultipleTasks() {
+            // Slots must not move while a pass is still reading them by index.
+            if(0 == MultipleTasksDepth) {
+                MultipleTasks.RemoveAll(task => null == task);
+            }
         }
 
         /// <summary>
